All three race scenes are built from one identical layout. Scene1, Scene2 and Scene3 share the same three-point track, and all of them start dry. Picking a harder mission in the menu only changes the stat requirements. The race itself is the same every time.

Each mission should get its own course, and a later mission should be able to start in the rain. Mission 1 must stay exactly as it is today: the same three waypoints and no rain. That keeps the first race and anything that checks it unchanged.

Today Register loops over the missions and passes the same Race method group for each one. It uses build index mission + 2 and the name "Scene" + mission. Race takes no arguments, so it cannot know which mission it is building. It always calls Path("Track", …) with the points (0, 0, 50), (30, 0, 120) and (0, 0, 200), which gives the player Track1 to Track3. It also leaves the BaseRainScript's RainIntensity at 0. Apart from the stat requirements in the menu, nothing separates mission 3 from mission 1, and that is the gap.

The builder needs to learn its mission number, and the per-mission data needs a home. For the number, I will register a lambda that calls Race(m) instead of the bare method group. AddScene already accepts parameterless static methods such as Splash and Title, so it almost certainly takes a delegate, and a lambda satisfies that as well. There is a trap in the for loop: lambdas capture the loop variable itself, not its value at each pass. If I wrote () => Race(mission), every scene would run with the value the loop ends on, which is 4. That would index past the table for all three scenes. I will copy the value into a local inside the loop body and close over that.

For the data, I will add one static table of courses next to Missions. Each entry is a tuple holding a waypoint array and a starting rain intensity, indexed by mission - 1. One alternative is a switch inside Race, but that would scatter the layouts through the builder. Another is three separate builder methods, which would copy the whole horse, HUD, manager and camera setup three times when only two values differ. A table keeps the shared layout in one place and puts what differs next to the constant that sets the mission count. Path already takes params Vector3[], so an entry's array can be passed straight through. It still names the children Track1 onwards, so a longer course simply produces more Track children.

The first entry repeats today's three points and a rain value of 0, so Scene1 is built exactly as before. Mission 2 gets a four-point course, still dry. Mission 3 gets a five-point course with RainIntensity 0.5. Take "Scene1" at index 3: under both the present and the new code its Track parent has Track1 at (0, 0, 50), Track2 at (30, 0, 120) and Track3 at (0, 0, 200), and the rain script sits at 0. Take "Scene3" at index 5: today it is the same three points and dry. With the change it has Track1 to Track5, ending at (0, 0, 400), and RainIntensity 0.5. RainMaker probably plays its rain loop alongside the wind loop once the intensity is above zero.

One edge case is the table's length. Race indexes Courses[mission - 1], so raising Missions without adding an entry would throw as soon as the new scene is built. I will say this in the doc comment on Missions, which already lists what the count sizes. I would rather the failure be loud than silently reuse a course.

Several comments become false and need mending. The Register comment says every mission uses the same Race layout. The comment above the player's waypoints says they are always the three children Track1 to Track3. The rain comment says RainIntensity is left at 0. Each will now describe the course-dependent behaviour. The DemoScriptStartRainOnSpaceBar wiring and EnableWind stay as they are.

Register's signature and the scenes' indices and names do not change, so Program and the test world still call Scenes.Register() the same way. A test should pin down three things. Scene1 still has exactly three Track children at the old positions with RainIntensity 0. Scene3 has five Track children and a nonzero intensity. Each race scene's track comes from its own mission rather than the last one registered, which guards against the loop-capture mistake.

@@ -14,9 +14,20 @@
 {
     /// <summary>
     /// The mission count sets how many race scenes exist and the length of the per-mission arrays
-    /// in the menu and Play Games setup.
+    /// in the menu and Play Games setup; Courses needs one entry per mission as well.
     /// </summary>
     public const int Missions = 3;
+
+    /// <summary>
+    /// One course per mission, indexed by mission - 1: the waypoints that become Track1 onwards and
+    /// the rain intensity the race starts with. Mission 1 keeps the dry three-point course.
+    /// </summary>
+    static readonly (Vector3[] Track, float Rain)[] Courses =
+    {
+        (new[] { new Vector3(0, 0, 50), new Vector3(30, 0, 120), new Vector3(0, 0, 200) }, 0f),
+        (new[] { new Vector3(0, 0, 60), new Vector3(-40, 0, 140), new Vector3(-10, 0, 230), new Vector3(20, 0, 300) }, 0f),
+        (new[] { new Vector3(0, 0, 70), new Vector3(35, 0, 150), new Vector3(-25, 0, 240), new Vector3(15, 0, 320), new Vector3(0, 0, 400) }, 0.5f),
+    };
 
     public static void Register()
     {
@@ -24,9 +35,13 @@
         EngineHost.AddScene(1, "Title", Title);
         EngineHost.AddScene(2, "Menu", Menu);
         // Mission m gets build index m + 2 and the name "Scene" + m, so mission 3 is index 5,
-        // "Scene3"; every mission uses the same Race layout.
+        // "Scene3"; every mission uses the Race layout, built with that mission's course.
         for (int mission = 1; mission <= Missions; mission++)
-            EngineHost.AddScene(mission + 2, "Scene" + mission, Race);
+        {
+            // The copy keeps each scene's builder on its own mission instead of the loop's last value.
+            int m = mission;
+            EngineHost.AddScene(mission + 2, "Scene" + mission, () => Race(m));
+        }
     }
 
     /// <summary>
@@ -246,8 +261,9 @@
         sounds.AddComponent<SoundEffects>().clips = new[] { Clip("whoosh"), Clip("coins") };
     }
 
-    static void Race()
-    {
+    static void Race(int mission)
+    {
+        var course = Courses[mission - 1];
         var horse = Obj("Horse");
         // The Player tag is how the finish line and the host's trigger command find the horse.
         horse.tag = "Player";
@@ -279,8 +295,9 @@
         // its current menu and its gameplay menu.
         var gameplayMenu = hud.AddComponent<Menu1>();
         var player = horse.AddComponent<PlayerControler>();
-        // The player's waypoints are the three children Track1 to Track3.
-        player.Waypoints = Path("Track", new Vector3(0, 0, 50), new Vector3(30, 0, 120), new Vector3(0, 0, 200));
+        // The player's waypoints are the children Track1 onwards, one per point of the mission's
+        // course; mission 1 has three, Track1 to Track3.
+        player.Waypoints = Path("Track", course.Track);
         player.rideranim = riderAnimator;
         player.MinSpeed = 0.6f;
         player.startSpeed = 1;
@@ -341,9 +358,10 @@
         Add<PositionManager>("FinishLine");
 
         var rain = Obj("Rain");
-        // RainIntensity is left at 0 and EnableWind at true, so until something changes them only
-        // the wind loop plays.
+        // RainIntensity starts at the course's value and EnableWind stays true, so on a dry course
+        // (intensity 0) only the wind loop plays until something changes them.
         var weather = rain.AddComponent<BaseRainScript>();
+        weather.RainIntensity = course.Rain;
         weather.RainSoundLoop = Clip("rain");
         weather.WindSoundLoop = Clip("wind");
         // The demo script is given this same rain script.
